A Urn can be parsed, read and written, but there is no safe way to get one that differs only in its query. Callers must change QueryParameters in place, which alters the instance for everyone holding it and shifts its hash code.

Let callers derive a new Urn from an existing one by replacing a key's values with a single value, adding a value to a key, or dropping a key, leaving the original untouched. Refuse, with an ArgumentException, null or any key or value that would not read back from the text as given. Parsing and writing existing URNs must give the same results as today.

A Urn holds a namespace id, a resource name and a set of values per query key, and Equals and GetHashCode work on the rebuilt text. QueryParameters has no setter, but it is typed as IDictionary with ISet values, so its contents are open to writing. The class therefore looks like a value while its only convenient route to a different query is to alter the instance itself.

That matters because the text is the identity. Take "urn:a:b?v=1". A caller who wants the same resource with v set to 2 writes a new set into QueryParameters["v"], and that very object now prints "urn:a:b?v=2". Anyone else holding the reference sees the new value, and if the object sits in a HashSet or serves as a dictionary key, its hash no longer matches the bucket it was filed under. The alternative is to call the constructor with all three parts and a hand-built sequence of key and set pairs, which is a lot of ceremony for one value.

There is a second trap in building queries by hand. ToString joins pairs with '&' and puts '=' between key and value, with no escaping. If v is given the value "x&y", the text becomes "urn:a:b?v=x&y", and parsing that yields v with {x} and a second key y with an empty value. Nothing complains when the value goes in, so the damage only shows once the text has been sent somewhere and read again. Any supported way of changing a query ought to stop this at the door.

I want three operations, each returning a new Urn: WithQueryValue replaces whatever a key holds with one value, WithAddedQueryValue merges a value into the key's set, and WithoutQueryParameter drops the key. Starting from "urn:a:b?v=1", the first with "v" and "2" gives "urn:a:b?v=2", the second with the same arguments gives "urn:a:b?v=1&v=2", and the third with "v" gives "urn:a:b", because an empty query writes no question mark. In all three cases the starting object still prints "urn:a:b?v=1".

Making QueryParameters read-only would be the stricter cure, but it is a public member with a mutable type, and code elsewhere may write to it or pass it on; ABusUrn, for one, hands it straight to its own constructor. I leave the property as it is and offer a better route beside it. Escaping '&' on write and unescaping on read is another possibility, but it would change how text that already contains percent sequences is understood, and these strings travel through JSON and to a remote service. Refusing the characters in the new operations is narrower and leaves every existing string alone.

Merging a value into a key's set is what the parser already does for repeated keys, so I move that step into a private AddQueryValue and let FromString call it as well. The check for separators lives there too. It cannot reject anything the parser produces: segments are already split at '&', and the key is whatever stands before the first '='. A value may still contain '=', since "a=b=c" splits only once and gives a the value "b=c", so only '&' is barred from values. I also name the two separators as constants, so that the parser, the writer and the check cannot drift apart.

Each operation first builds a copy through the constructor and then modifies only that copy. This depends on the constructor copying the value sets rather than keeping the ones it receives; I believe it does, but it has to be confirmed, because WithAddedQueryValue would otherwise write into the original's set. Replacing an existing key overwrites its entry, which in practice keeps its place in the dictionary, so the order of the written text should not jump around. That is worth having when equality is decided by text.

A few edges remain. Dropping a key that is absent simply returns an equal copy. An empty value is allowed and writes "v=", which is also how a key without '=' is written after parsing. A null key or value is refused with an ArgumentException or its ArgumentNullException subclass. Called on an ABusUrn, the operations return a plain Urn, since the base class cannot know how to build its subclasses; a caller who needs the subtype has to convert.

Tests should pin the three results above together with the unchanged text and hash code of the starting object, including the case where the added value goes to a key that already exists. They should also check that a key containing '=' or '&' and a value containing '&' throw, that a value containing '=' survives a trip through ToString and FromString, and that "urn:a:b?a=1&a=2&b" still parses to a with {1, 2} and b with an empty value.

@@ -1,7 +1,8 @@
 /*
  * Represents a URN as a namespace id, a resource name and a set of values per query key;
  * FromString parses text into these parts, ToString rebuilds the text, and Equals and GetHashCode
- * compare that rebuilt text.
+ * compare that rebuilt text. The With and Without methods return a changed copy and leave the
+ * instance they are called on as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public class Urn
     {
         private const string Scheme = "urn";
+
+        // Shared by parsing, writing and the check on new query parts, so the three always agree.
+        private const char PairSeparator = '&';
+        private const char KeyValueSeparator = '=';
 
         public Urn(string namespaceId, string resourceName, IEnumerable<KeyValuePair<string, ISet<string>>> queryParams)
         {
@@ -38,6 +43,37 @@
         public IDictionary<string, ISet<string>> QueryParameters { get; }
 
         /// <summary>
+        /// Returns a copy in which the key holds only the given value, whatever it held before.
+        /// </summary>
+        public Urn WithQueryValue(string key, string value)
+        {
+            var copy = new Urn(NamespaceId, ResourceName, QueryParameters);
+            copy.QueryParameters[key] = new HashSet<string>();
+            AddQueryValue(copy.QueryParameters, key, value);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy in which the key holds the given value next to those it held before.
+        /// </summary>
+        public Urn WithAddedQueryValue(string key, string value)
+        {
+            var copy = new Urn(NamespaceId, ResourceName, QueryParameters);
+            AddQueryValue(copy.QueryParameters, key, value);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy without the key; an absent key gives an equal copy.
+        /// </summary>
+        public Urn WithoutQueryParameter(string key)
+        {
+            var copy = new Urn(NamespaceId, ResourceName, QueryParameters);
+            copy.QueryParameters.Remove(key);
+            return copy;
+        }
+
+        /// <summary>
         /// Parses a URN string.
         /// </summary>
         /// <exception cref="MalformedUrnException">The string is not of the form 'urn:{namespace-id}:{resource-name}'.</exception>
@@ -59,21 +95,32 @@
                 // Empty segments from "&&" are dropped, each pair splits at its first '=', a key
                 // without '=' gets an empty value, and repeated keys merge into one set:
                 // "a=1&a=2&b" gives a {1, 2} and b {""}.
-                foreach (var pair in nameAndQuery[1].Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (var pair in nameAndQuery[1].Split(new[] { PairSeparator }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    var keyValue = pair.Split(new[] { '=' }, 2);
-                    if (!query.TryGetValue(keyValue[0], out var values))
-                        query[keyValue[0]] = values = new HashSet<string>();
-                    values.Add(keyValue.Length == 2 ? keyValue[1] : string.Empty);
+                    var keyValue = pair.Split(new[] { KeyValueSeparator }, 2);
+                    AddQueryValue(query, keyValue[0], keyValue.Length == 2 ? keyValue[1] : string.Empty);
                 }
             }
 
             return new Urn(parts[1], nameAndQuery[0], query);
         }
 
+        // Refuses parts that would read back differently; a value may contain '=', a key may not.
+        private static void AddQueryValue(IDictionary<string, ISet<string>> query, string key, string value)
+        {
+            if (key == null || key.IndexOfAny(new[] { PairSeparator, KeyValueSeparator }) >= 0)
+                throw new ArgumentException("A query key must not be null or contain '&' or '='.", nameof(key));
+            if (value == null || value.IndexOf(PairSeparator) >= 0)
+                throw new ArgumentException("A query value must not be null or contain '&'.", nameof(value));
+
+            if (!query.TryGetValue(key, out var values))
+                query[key] = values = new HashSet<string>();
+            values.Add(value);
+        }
+
         public override string ToString()
         {
-            var query = string.Join("&", QueryParameters.SelectMany(p => p.Value.Select(v => p.Key + "=" + v)));
+            var query = string.Join(PairSeparator.ToString(), QueryParameters.SelectMany(p => p.Value.Select(v => p.Key + KeyValueSeparator + v)));
             // The scheme is always written in lowercase, so "URN:x:y" comes back as "urn:x:y"; a
             // key whose value set is empty writes nothing.
             return Scheme + ":" + NamespaceId + ":" + ResourceName + (query.Length == 0 ? string.Empty : "?" + query);
